There is no single way to save an edited report definition over the stored one. Insert only adds, so the edit form has to look the code up, delete the old record and insert the new one itself, and it ignores whether the delete worked. Please let the report component do this as one call that saves a definition under its code whether or not one is already stored. It should stop if the database cannot be reached or the old record cannot be deleted. If saving fails, the caller must be able to tell whether the old definition is already gone. Existing calls must behave as they do now.

The component offers Insert for one report definition, and its summary promises only a status for a new record. Nothing in it deals with a definition whose code is already stored. Anyone who edits a report and saves it again has to assemble that operation from the smaller calls, in the right order, and decide what each intermediate status means.

I know how the insert/edit form does this: it calls Load with a fresh entity carrying only CodeReport, calls Delete if that reports OperationSuccessful, then calls Insert and checks that last status. The status of Delete is thrown away. The sequence is about what a definition's code means, not about the screen, so it belongs beside Insert and Load in this component, where the intermediate result can be handled once.

I add one method, Replace, that runs the same three steps through the component's own methods. Going through them rather than straight to the data-layer class means every status arrives already converted to ComponentStatus, and I need no further copy of the mapping. A replace flag on Insert is the obvious alternative, but a flag changes the signature of a method that is already in use and makes its name misleading. Insert therefore stays as it is, and its summary points to the new method for the overwrite case.

The lookup uses a separate entity that holds only the code. The summary of the single-record Load says the entity passed in is the only place loaded values could come back, so passing the edited report itself would risk overwriting the user's changes with the stored ones just before saving them. The form takes the same precaution with its fresh entity.

Interpreting the lookup status needs some care. OperationSuccessful means there is something to delete. ErrorInConnectionString means the database is out of reach, so I return it at once instead of trying to insert. Any other status I treat as not found and go on to Insert, which is what the form does today. I can't say from here which status the data layer gives for a missing code, and that still has to be checked. If it reports success for a missing row, Delete probably matches nothing and the insert still runs, although the flag would then say that the delete step went through.

Take a report with CodeReport 7 that is already stored, and suppose the delete comes back as InvalidArgument. With the form's present sequence that status is lost and Insert runs while the old record is probably still there, so the user sees whatever the insert makes of it. With Replace the caller gets InvalidArgument, the flag is false and no insert is attempted. For CodeReport 12, where the lookup gives neither success nor a connection error, Replace skips the delete and returns exactly what Insert returns, again with the flag false.

The awkward case is a delete that succeeds followed by an insert that fails. These are separate calls with no shared transaction, so Replace can't undo the delete. I considered inserting the looked-up entity again, but that relies on Load filling in every field, and a half-filled definition written back would be worse than a clear failure. Instead the out parameter oldRemoved becomes true as soon as the delete has succeeded, so a caller that gets a failure status knows whether the earlier definition is still stored or whether the values in memory are the only copy. The summary says this plainly.

The comment at the top also has to change, because it says every method creates its own data-layer object, and Replace creates none directly. A test should pin down four paths: a stored code that is replaced with the flag true, an unknown code that is simply inserted, a failed delete that returns its own status without inserting, and an insert that fails after the delete with the flag still true. It should also confirm that the report handed in reaches Insert with its edited values. Moving the form over to this call is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Business-layer facade for report definitions and the reports built from them. Every method
- * creates its own IvAnbarReportSoratGardeshKalaComponentDB, so no state is shared between calls.
+ * except Replace creates its own IvAnbarReportSoratGardeshKalaComponentDB, so no state is shared
+ * between calls. Replace chains Load, Delete and Insert of this class and works only with their
+ * mapped statuses; the three steps do not run in one transaction.
  * Insert, Delete, both Load overloads and both report loaders pass their arguments through
  * unchanged and convert the data-layer OperationStatus into a ComponentStatus. CanNotAccessDB is
  * reported as ErrorInConnectionString, and any unmatched value is left as OperationSuccessful.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Inserts one report definition. The mapped status is the only feedback, so check it
-        /// before relying on the new record.
+        /// before relying on the new record. It never removes a stored definition first; use Replace
+        /// to save over one that has the same CodeReport.
         /// </summary>
         public ComponentStatus Insert(CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKala ins)
         {
@@ -111,7 +114,8 @@
         /// <summary>
         /// Single-record overload. The entity passed in is the only argument, so it must carry
         /// whatever identifies the record, and it is also the only place loaded values could be
-        /// returned.
+        /// returned. Replace uses the status of this overload to decide whether a definition is
+        /// already stored.
         /// </summary>
         public ComponentStatus Load(CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKala ivCode)
         {
@@ -137,6 +141,36 @@
             return bllRet;
         }
 
+
+        /// <summary>
+        /// Saves a report definition under its CodeReport, whether or not one is already stored.
+        /// Stops with the failing status if the database cannot be reached or the old definition
+        /// cannot be deleted. oldRemoved is true once the delete has succeeded, so a failure status
+        /// together with true means the old definition is gone and the new one was not saved.
+        /// </summary>
+        public ComponentStatus Replace(CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKala report, out bool oldRemoved)
+        {
+            oldRemoved = false;
+
+            // Look the code up through a separate entity, because Load may write into the one it
+            // is given and report holds the values that are still to be saved.
+            CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKala stored = new CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKala();
+            stored.CodeReport = report.CodeReport;
+            ComponentStatus bllRet = Load(stored);
+            if (bllRet == ComponentStatus.ErrorInConnectionString)
+                return bllRet;
+
+            // Any other failure is taken as "not stored yet" and goes straight to Insert.
+            if (bllRet == ComponentStatus.OperationSuccessful)
+            {
+                bllRet = Delete(report.CodeReport);
+                if (bllRet != ComponentStatus.OperationSuccessful)
+                    return bllRet;
+                oldRemoved = true;
+            }
+
+            return Insert(report);
+        }
 
         /// <summary>
         /// Builds a report into _dt from the filter, the report definition and its column list. The
